The recovery jar's healing does not match its recovery amount. Once the remaining amount reaches zero, a player in range still gets healed at every interval. Time that overshoots an interval is also thrown away, so low or uneven frame rates heal more slowly. An empty jar should stop healing, and healing should follow elapsed time, so everyone gets the same total at the same pace.

RecoveryUpdate counts intervalTime down, and when it reaches zero or less it takes CONSUME_INTERVAL_RECOVERY_PERCENT from totalRecoveryPercent, clamps that at zero, sets the timer back to CONSUME_INTERVAL_TIME and heals if the player is close enough. Two things go wrong. The clamp is the only place in this method that looks at the remaining amount, so zero has no effect on healing. And the timer is assigned a fresh 0.1 rather than having 0.1 added, which drops whatever part of deltaTime went past the boundary; a single call can never yield more than one tick either.

Take an empty jar with the timer expiring. Today totalRecoveryPercent goes from 0 to -3.5, is clamped back to 0, and both heal calls still run with 0.035. After the change no tick is granted and the method returns before the distance check. Now take a fresh jar with the timer at 0.1 and a slow frame of 0.25. Today the timer drops to -0.15, one tick is consumed, the heal is 0.035 and the timer returns to 0.1. After the change the timer climbs from -0.15 to -0.05 to 0.05, so two ticks are consumed, the amount falls by 7 to 203, and the heal is 0.07.

I want to count ticks in a loop that runs only while the timer is due and some amount is left, then heal once with the ratio multiplied by that count. A plain early return on an empty jar would cure the first fault but leave the pace tied to the frame rate. Calling the heal methods once per tick would also work, but one call with a scaled ratio gives the same share of max HP and avoids repeating any other work they do in the same frame. The loop cannot run away on a huge deltaTime, because the remaining amount bounds it at 60 passes from full.

The last tick needs care. Going from 3.5 to 0 must still heal, because that portion has been paid for; only the tick after it must not. That is why the amount is tested before it is consumed, not after. With 3.5 left and the same 0.25 frame, exactly one tick is granted. Ticks still drain the jar while the player is out of range, as they do today, since the distance check stays behind the consumption. The clamp stays too, as a safeguard if the constants ever stop dividing evenly. The header comment describes one action per interval, so it has to change along with the method.

A test should pin down that a full jar with the player in range grants 60 ticks in total however the time is sliced, that nothing is healed afterwards, and that a 0.25 step from a fresh state heals 0.07 of max HP. Something else probably ends EX_PHASE000 around the six-second mark; it still has to be checked that this timing leaves room for the final tick.

@@ -1,7 +1,8 @@
 /*
  * Heals the player and the active buddy while the jar's EX_PHASE000 runs. EXPhase000Gimmick calls
- * RecoveryUpdate, which acts every CONSUME_INTERVAL_TIME, lowers totalRecoveryPercent by 3.5, and
- * heals both by INTERVAL_RECOVERY_RATIO of their max HP when the player is within RECOVERY_RADIUS.
+ * RecoveryUpdate, which counts the CONSUME_INTERVAL_TIME intervals that have passed, lowers
+ * totalRecoveryPercent by 3.5 for each, and heals both by INTERVAL_RECOVERY_RATIO of their max HP
+ * per interval when the player is within RECOVERY_RADIUS. Once the amount is zero, healing stops.
  * AIInitialize caches the player and resets the timer, the remaining amount and the one-time sound
  * flag.
  */
@@ -77,23 +78,29 @@
 	// 回復アップデート
 	private void RecoveryUpdate(float deltaTime)
 	{
-		// 回復アップデート更新は、設定間隔毎にのみ行う
+		// 経過した設定間隔の回数分だけ、残っている回復値を消費する
+		// Overshoot is carried into the next interval, so the pace does not depend on the frame rate.
+		// Starting from 210, 60 ticks of 3.5 bring it to zero, about 6 s at one tick per 0.1 s.
+		var tickCount = 0;
 		this.intervalTime -= deltaTime;
-		if (this.intervalTime > 0)
+		while (this.intervalTime <= 0 && this.totalRecoveryPercent > 0)
+		{
+			this.intervalTime += this.CONSUME_INTERVAL_TIME;
+			this.totalRecoveryPercent -= this.CONSUME_INTERVAL_RECOVERY_PERCENT;
+			tickCount++;
+		}
+
+		// 設定間隔に達していない、または回復値を使い切っている場合は回復しない
+		if (tickCount == 0)
 		{
 			return;
 		}
 
 		// 回復値が0を下回る時は、0にクランプ
-		this.totalRecoveryPercent -= this.CONSUME_INTERVAL_RECOVERY_PERCENT;
-		// Starting from 210, 60 ticks of 3.5 bring it to zero, about 6 s at one tick per 0.1 s.
 		if (this.totalRecoveryPercent <= 0)
 		{
 			this.totalRecoveryPercent = 0;
 		}
-
-		// 次の回復時間に移行
-		this.intervalTime = this.CONSUME_INTERVAL_TIME;
 
 		// 回復範囲内の場合、回復を行う
 		var distanceVec = player.transform.position - actor.transform.position;
@@ -101,8 +108,9 @@
 		var recoveryRange = RECOVERY_RADIUS * RECOVERY_RADIUS;
 		if (distanceVec.sqrMagnitude <= recoveryRange)
 		{
-			RecoveryPlayerHP(INTERVAL_RECOVERY_RATIO);
-			RecoveryBuddyHP(INTERVAL_RECOVERY_RATIO);
+			var recoveryRatio = INTERVAL_RECOVERY_RATIO * tickCount;
+			RecoveryPlayerHP(recoveryRatio);
+			RecoveryBuddyHP(recoveryRatio);
 		}
 	}
 
